When the 25 mm modules option is selected, the migration only looks at the first device it finds in each migrated candidate graph. If that device is not an ET200_MP, the whole graph is skipped, and any further ET200_MP device in the same graph keeps its standard modules without a word to the user. The result then depends on the order in which devices sit in the graph. Every ET200_MP device in every migrated candidate should be considered for replacement, wherever it stands. A candidate graph with no device at all must still fail the migration as it does today.

The weakness is in how the rule collects its work. For each migration candidate it calls GetIdentifiables<Device>().FirstOrDefault() on the candidate's graph, and everything after that concerns this single device. If its DeviceTypeId is not "ET200_MP", the loop continues with the next candidate. If it is, exactly one tuple of device and graph goes into WhenResults. No other device in the graph is ever looked at, although the call that is cut short by FirstOrDefault can plainly return several.

Take a candidate graph whose devices come back as an ET200_SP followed by an ET200_MP. Today the first one is picked, the type comparison fails, and nothing is stored for this graph. If it is the only candidate, WhenResults stays empty, and as the comment after the loop says, the rule is then marked as passed because When returns false. With the new lines both devices are read, the ET200_SP is filtered out, and one tuple with the ET200_MP device is stored, so the rule has something to work on.

The second example is a graph with two ET200_MP devices. Today only the first is stored, so the modules of the second stay at standard width while its neighbour is handled. Afterwards the graph gives two tuples, one per device, both carrying the same graph. For a graph with a single ET200_MP device, probably the common case, the outcome is the same as now: one tuple with that device and its graph.

I keep the tuple of device and graph as the unit of work. The alternative would be to store only the graph and search for the devices again when replacing, but that changes what When hands to Then and moves the type check to a second place. The existing shape already says which device is meant, and Then is documented as processing each stored tuple, so giving it more tuples is the smaller step. Merely searching for the first device of the right type would also be tempting, since it cures the first example, but it would leave the second one broken.

The failure for an empty graph needs care. A plain filter on the type would treat a graph without devices and a graph with only other device types alike, and the MigrationException with "No migrated device." would quietly disappear. So I first take all devices into a list, throw if it is empty, and only then filter by type. A graph holding just an ET200_SP therefore still gives no tuple and no exception, and an empty graph still fails with the same message.

I put this into a small private method, GetMigratedEt200MpDevices, so that When does not grow a second level of checks inside its candidate loop. It returns a finished list, not a lazy sequence, so the exception is raised at the call itself and the devices are settled before the tuples are stored. That needs System.Collections.Generic for the return type. The class is created elsewhere in the migration with a parameterless constructor, and nothing about that is affected.

Two comments go stale or incomplete with this. The header speaks of one constraint per migrated candidate, which no longer holds, and the summary on Then should mention that the same graph can now turn up in several tuples. What remains to be checked is that the replacement step stays within the given device when it walks the plugged articles; the header describes it per device, so it probably does.

Tests should pin down four graphs: an ET200_SP before an ET200_MP, two ET200_MP devices, only an ET200_SP, and no device at all. The first should give one stored tuple, the second two with the same graph, the third none, and the last the MigrationException. Swapping the order in the first case should make no difference, which is really the point of the whole fix.

@@ -1,12 +1,13 @@
 /*
  * Postprocessing migration rule that, when the 25 mm modules option is selected, replaces standard
  * modules in migrated ET200_MP devices with their 25 mm counterparts. When stores one (device,
- * graph) constraint per migrated candidate whose device is ET200_MP. Then walks the plugged
+ * graph) constraint per ET200_MP device in every migrated candidate graph. Then walks the plugged
  * articles of each, looks up a standard-to-25 mm mapping per MLFB and swaps each mapped module for
  * a new one in the same slot. A RulePassedFact is inserted when the option is off, when no
  * ET200_MP device is found, or after Then has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Facts;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Helper;
@@ -83,7 +84,27 @@
         }
 
         /// <summary>
-        /// Processes each (device, graph) tuple stored by When. First() throws if no
+        /// Returns every ET200_MP device in the graph of the candidate, regardless of its position.
+        /// The list is empty if the graph only contains devices of other types; a graph without
+        /// any device makes the migration fail.
+        /// </summary>
+        private List<Device> GetMigratedEt200MpDevices(MigrationCandidate migrationCandidate)
+        {
+            List<Device> migratedDevices = migrationCandidate.SolutionGraph.GetIdentifiables<Device>().ToList();
+
+            // Checked before filtering, so that a graph without devices is not mistaken for one
+            // that merely has no ET200_MP.
+            if (!migratedDevices.Any())
+            {
+                throw new MigrationException("No migrated device.");
+            }
+
+            return migratedDevices.Where(device => device.DeviceTypeId == "ET200_MP").ToList();
+        }
+
+        /// <summary>
+        /// Processes each (device, graph) tuple stored by When. The same graph occurs in several
+        /// tuples if it contains several ET200_MP devices. First() throws if no
         /// MigrationSourceFact exists.
         /// </summary>
         public override void Then()
@@ -156,18 +177,11 @@
             // graph must contain a device, otherwise migration fails.
             foreach (MigrationCandidate migrationCandidate in this.FactLocator.Resolve<MigratedSolutionGraphFact>(this).SelectMany(item => item.MigrationCandidates))
             {
-                Device migratedDevice = migrationCandidate.SolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-                if (null == migratedDevice)
+                // One constraint per device, so that no ET200_MP is missed behind another device.
+                foreach (Device migratedDevice in this.GetMigratedEt200MpDevices(migrationCandidate))
                 {
-                    throw new MigrationException("No migrated device.");
+                    this.WhenResults.Add(new RuleConstraint(new Tuple<Device, ISolutionGraph>(migratedDevice, migrationCandidate.SolutionGraph), this));
                 }
-
-                if (migratedDevice.DeviceTypeId != "ET200_MP")
-                {
-                    continue;
-                }
-
-                this.WhenResults.Add(new RuleConstraint(new Tuple<Device, ISolutionGraph>(migratedDevice, migrationCandidate.SolutionGraph), this));
             }
 
             // With no ET200_MP device, the passed fact is inserted here, since When returns false.
